When this shape is drawn for an element whose parameter list is empty, it does not fall back to its default adjust values. It reuses whatever the last draw with a non-empty list left behind. A shape that once had custom adjustments therefore keeps its old outline after those parameters are gone, and the result depends on drawing history rather than on the element. Every draw should depend only on the defaults and the parameters present at that moment. Ids 327 to 332, the default numbers, last-value-wins for repeated ids and conversion failures should behave as they do today.

The fault is in where the adjust values live. DrawShape passes this.adjustValues to CustomGeometry, and that is an instance field which starts out holding the six defaults. The same method overwrites the field whenever the element's parameter list has something in it. So the field plays two roles at once: it is the source of the defaults, and it is the result of the latest overlay. Once the second role has been exercised, the first is lost for that instance.

The overwrite sits behind a check that arrayList_0.Count is greater than 0. With a non-empty list, six locals seeded with the defaults pick up any matching parameters, and a new array is built from them. With an empty list the whole block is skipped, and nothing puts the defaults back. The existing comment even admits that the field may then hold a previous call's values, which is a description of the bug rather than a reason for it.

A concrete sequence shows it. Suppose the first draw finds id 327 with -5000 and id 330 with 9000. The field becomes -5000, 24300, -3600, 9000, -1800, 4050, which is right for that draw. Now the list is emptied and the same instance draws again. The count is 0, the block is skipped, and the geometry receives -5000 and 9000 once more, although no parameter asks for them. It should receive -10080, 24300, -3600, 4050, -1800, 4050.

This only bites when one instance draws more than once and its list becomes empty in between. Whether the surrounding program keeps these objects alive across draws still has to be checked; if it builds a new one for each paint, the fault stays hidden. I still want it fixed here, because the correctness of a draw should not rest on how long the caller keeps the object, and nothing in DrawShape states such a condition.

There is also an inconsistency inside the present logic that tells me which behaviour is intended. A non-empty list that carries none of the six ids resets every slot to its default, because the locals are seeded afresh. An empty list, which says the same thing about adjustments, resets nothing. Two inputs with the same meaning give different outlines after a customised draw. The first case is clearly the sensible one, so the empty list should follow it.

The smallest repair would be to drop the count check and always rebuild the field. That gives the right numbers, but it leaves mutable state on the instance that no longer serves any purpose, and it leaves the six defaults written twice, once in the locals and once in the field initialiser. An else branch that restores the defaults would be worse still, since it would need a third copy. I would rather take away the state that makes the mistake possible.

So the adjust values become a local in DrawShape, obtained from a private method, ResolveAdjustValues, which starts from the defaults on each call and overlays the current parameters. The field turns into a static readonly table named defaultAdjustValues, holding the same six numbers in the same order. That leaves one statement of the defaults, and nothing computed in one draw can reach the next. The comment above the geometry, which says that everything but adjustValues is static, stays true of the local.

Making the defaults static brings one hazard: readonly protects the reference, not the elements. If the method wrote into the table directly, one customised shape would alter the defaults for every instance, which is a wider version of the same bug. The method therefore clones the table first and writes only into the copy. The copy is also what goes to CustomGeometry, so even if that class changed the array it was given, which I have no reason to expect, the defaults would be safe.

For the overlay I use a switch on parameter.method_2() in place of six separate if statements. The ids are distinct constants, so at most one of the old conditions could hold for a given parameter, and the switch picks the same one. I considered computing the index by subtracting 327 from the id, which is shorter. Written-out cases keep the pairing of id and slot plain, and they depend on nothing about the id's type beyond its comparing with these constants, as it already does.

The details of a non-empty list must not move. For a list with only id 329 set to -7200, the present lines produce -10080, 24300, -7200, 4050, -1800, 4050, and the new method produces exactly that. If id 328 appears twice, first with 20000 and then with 26000, both versions leave 26000 in index 1, because the list is walked in order and later assignments overwrite earlier ones. An id outside the six matches no case and is ignored, as before.

Conversion stays with ToInt32 on parameter.method_0(), so a value that cannot be converted still throws out of DrawShape. It throws at the same stage too: after the smoothing mode has been set and before the geometry is built. I do not want to swallow that or substitute a default, since that would be a different decision about bad data. The one thing that differs after a failure is that there is no longer a field left holding an older result.

An element drawn for the first time with an empty list sees no difference. Today it gets the field's initial values, and after the change it gets a copy of the same numbers. The separate count check is not needed, because a foreach over an empty ArrayList simply does nothing and the clone is returned untouched. The cost is one six-element array per draw, which the non-empty path already pays.

Some comments have to follow. The header says this class shares both its defaults and its parameter handling with ShapeWithSixAdjustments. I keep the claim about defaults and replace the one about handling, because that other class probably follows the old pattern and deserves its own look. The summary on pathCommands names DrawShape as the reader of ids 327 to 332, and that work now belongs to the new method. The discarded GetSmoothingMode result near the start of DrawShape is a separate question, and I leave it alone.

A test should draw one instance twice: first with custom values for some of the ids, then with the list emptied, and check that the second geometry matches that of a fresh instance with an empty list. It should also draw a second instance after a customised first one, to show that the shared defaults are never written. Beyond that, a partial list, a repeated id and a list holding only unrelated ids pin down what must stay the same. If the renderer is awkward to observe, comparing rendered output would serve.

@@ -1,6 +1,7 @@
 /*
  * Draws one element from static tables in a 21600 by 21600 space with six adjust values and two
- * added points. It uses the same defaults and parameter handling as ShapeWithSixAdjustments.
+ * added points. It uses the same defaults as ShapeWithSixAdjustments, and each draw works out its
+ * adjust values from those defaults and the element's current parameters alone.
  * DrawShape truncates the element's bounds, enables anti-aliasing, and overlays parameters with
  * ids 327 to 332. It builds a CustomGeometry and renders it through a ShapeRenderer2 with
  * TokenKind2.Value113 after setting rotation. The base class's vmethod_4 is called once drawing is
@@ -18,6 +19,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts from the defaults on every call, so nothing carries over from an earlier draw. The
+	/// last value wins for a repeated id, and ids outside 327 to 332 are ignored. Convert.ToInt32
+	/// throws on a value it can't convert.
+	/// </summary>
+	private int[] ResolveAdjustValues()
+	{
+		// Work on a copy, because the defaults are shared by every instance.
+		int[] resolved = (int[])ShapeWithSixAdjustmentsAndSideSites.defaultAdjustValues.Clone();
+		ArrayList parameters = this.class1240_0.Controller.arrayList_0;
+		foreach (ShapeParameter parameter in parameters)
+		{
+			// Id 327 fills index 0 and id 332 fills index 5.
+			switch (parameter.method_2())
+			{
+				case 327:
+					resolved[0] = ToInt32(parameter.method_0());
+					break;
+				case 328:
+					resolved[1] = ToInt32(parameter.method_0());
+					break;
+				case 329:
+					resolved[2] = ToInt32(parameter.method_0());
+					break;
+				case 330:
+					resolved[3] = ToInt32(parameter.method_0());
+					break;
+				case 331:
+					resolved[4] = ToInt32(parameter.method_0());
+					break;
+				case 332:
+					resolved[5] = ToInt32(parameter.method_0());
+					break;
+			}
+		}
+		return resolved;
+	}
+
 	internal override void DrawShape()
 	{
 		// Integer casts truncate, so X 3.9 gives 3, and bounds is built from these values.
@@ -28,59 +67,10 @@
 		RectangleF bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
 		this.interface83_0.GetSmoothingMode();
 		this.interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
-		ArrayList parameters = this.class1240_0.Controller.arrayList_0;
-		int adjust1 = -10080;
-		int adjust2 = 24300;
-		int adjust3 = -3600;
-		int adjust4 = 4050;
-		int adjust5 = -1800;
-		int adjust6 = 4050;
-		// An empty list leaves adjustValues as it was, possibly holding a previous call's values.
-		// A non-empty list rebuilds all six slots, taking the default for any missing id and the
-		// last value for any repeated one. Convert.ToInt32 throws on a value it can't convert.
-		if (this.class1240_0.Controller.arrayList_0.Count > 0)
-		{
-			foreach (ShapeParameter parameter in parameters)
-			{
-				if (parameter.method_2() == 327)
-				{
-					adjust1 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 328)
-				{
-					adjust2 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 329)
-				{
-					adjust3 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 330)
-				{
-					adjust4 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 331)
-				{
-					adjust5 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 332)
-				{
-					adjust6 = ToInt32(parameter.method_0());
-				}
-			}
-			// Id 327 fills index 0 and id 332 fills index 5.
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3,
-				adjust4,
-				adjust5,
-				adjust6
-			};
-		}
+		int[] adjustValues = this.ResolveAdjustValues();
 		// Everything but adjustValues is static; 21600 matches the vertex square and the single
 		// path guide.
-		CustomGeometry geometry = new CustomGeometry(ShapeWithSixAdjustmentsAndSideSites.vertices, ShapeWithSixAdjustmentsAndSideSites.segmentInfo, ShapeWithSixAdjustmentsAndSideSites.pathCommands, this.adjustValues, ShapeWithSixAdjustmentsAndSideSites.pathGuides, 21600, 21600, ShapeWithSixAdjustmentsAndSideSites.UnsetValue, ShapeWithSixAdjustmentsAndSideSites.UnsetValue, ShapeWithSixAdjustmentsAndSideSites.connectionSites);
+		CustomGeometry geometry = new CustomGeometry(ShapeWithSixAdjustmentsAndSideSites.vertices, ShapeWithSixAdjustmentsAndSideSites.segmentInfo, ShapeWithSixAdjustmentsAndSideSites.pathCommands, adjustValues, ShapeWithSixAdjustmentsAndSideSites.pathGuides, 21600, 21600, ShapeWithSixAdjustmentsAndSideSites.UnsetValue, ShapeWithSixAdjustmentsAndSideSites.UnsetValue, ShapeWithSixAdjustmentsAndSideSites.connectionSites);
 		// Ordered before the renderer's construction, which reads Sizer().method_2().
 		if (this.class1240_0.Sizer().method_6())
 		{
@@ -94,7 +84,11 @@
 
 	internal const int UnsetValue = -2147483648;
 
-	private int[] adjustValues = new int[]
+	/// <summary>
+	/// The values for ids 327 to 332, in that order, used where the element has no such parameter.
+	/// Shared by every instance, so it must only be copied and never written to.
+	/// </summary>
+	private static readonly int[] defaultAdjustValues = new int[]
 	{
 		-10080,
 		24300,
@@ -152,7 +146,7 @@
 	};
 
 	/// <summary>
-	/// Lists ids 327 to 334, of which DrawShape reads 327 to 332.
+	/// Lists ids 327 to 334, of which ResolveAdjustValues reads 327 to 332.
 	/// </summary>
 	private static readonly PathCommand2[] pathCommands = new PathCommand2[]
 	{
